Importing or exporting a chart through the file dialogs only reports errors raised while the data is being read or written. If the chosen file cannot be opened, for example because another program has it locked, or if an export fails as the file is closed, the exception escapes to the host application. These failures should show the same read and write error messages, and the file should be released before the message appears.

ImportFile and ExportFile both mean to turn a file failure into a message: the catch takes any Exception and passes ErrRead or ErrWrite, plus the exception's own text, to ShowMessage. The protection starts one statement too late, though. dialog.OpenFile() runs before the try, so whatever it throws leaves the method. Opening is also where an ordinary file problem is most likely to appear, such as a sharing violation, a file deleted after it was picked, or a target the user may not write to.

The other end has a similar gap. Close() runs after the catch block, outside the try. For an export that matters, because closing a file stream can still push buffered bytes to disk, so a full disk can surface there as an IOException that nothing in the method catches. The position of Close() has a second effect: ShowMessage runs while the stream is still open, so the file probably stays held for as long as the user leaves the message up.

I put the opening inside the try and let a using statement own the stream. That brings opening, transferring and closing under the one existing catch, and the stream is disposed before the catch body runs. Moving only the OpenFile call into the try would not be enough: the stream variable would still be null after a failed open, and the Close() that follows would throw a NullReferenceException on top of the message. A null test in a finally block would avoid that, but a failing close would still escape. With using, the variable that starts as null is no longer needed.

Take an export to a file that another program holds open. Under the present lines, OpenFile throws an IOException, no ErrWrite message appears, and the exception goes to the caller. Under the new lines the same exception reaches the catch, and ShowMessage gets the ErrWrite string with the IOException's message. For an import where the file opens but its content is bad, chart.Import throws and ErrRead is shown both before and after; the difference is that the stream is already closed by then. The formats arrays and the FilterIndex - 1 lookup stay as they are, so a successful run picks the same format, and cancelling the dialog still does nothing.

One consequence is visible to callers: after a failed open both methods now return normally, as they already do after a failed transfer. Whatever the command code does after a failed import will therefore probably happen after a failed open too, which seems consistent to me. Tests should pin down three cases for each method: a locked file gives exactly one message and no escaping exception, a transfer that throws leaves the file free by the time ShowMessage is called, and an export stream that throws on close is reported with ErrWrite.

@@ -889,11 +889,10 @@
 
         /// <summary>
         /// Asks for a file and imports it in the format chosen from the dialog's filter list; a
-        /// read error is shown as an ErrRead message.
+        /// failure to open or read the file is shown as an ErrRead message.
         /// </summary>
         internal void ImportFile()
         {
-            Stream import = null;
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = this.ambient.GetStringFromTable("ImportFilter");
             if (dialog.ShowDialog() == DialogResult.OK)
@@ -901,27 +900,28 @@
                 // FilterIndex is 1-based, so filter 1 maps to default(FileFormat) and filter 2 to
                 // Text. The filter strings in ImportFilter must list their formats in this order.
                 FileFormat[] formats = new FileFormat[] { default(FileFormat), FileFormat.Text, FileFormat.Xml };
-                import = dialog.OpenFile();
                 try
                 {
-                    // Exceptions are caught so the stream is still closed after a failed import.
-                    this.chart.Import(formats[dialog.FilterIndex - 1], import);
+                    // Opening is inside the try so a locked or missing file is reported too; the
+                    // stream is already closed when the message is shown.
+                    using (Stream import = dialog.OpenFile())
+                    {
+                        this.chart.Import(formats[dialog.FilterIndex - 1], import);
+                    }
                 }
                 catch (Exception exception)
                 {
                     this.chart.ShowMessage(this.ambient.GetStringFromTable("ErrRead"), exception.Message);
                 }
-                import.Close();
             }
         }
 
         /// <summary>
         /// Export counterpart of ImportFile: the save dialog's filter choice picks the format, and
-        /// a write error shows the ErrWrite message.
+        /// a failure to open, write or close the file shows the ErrWrite message.
         /// </summary>
         internal void ExportFile()
         {
-            Stream export = null;
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = this.ambient.GetStringFromTable("ExportFilter");
             if (dialog.ShowDialog() == DialogResult.OK)
@@ -929,17 +929,19 @@
                 // With FilterIndex 1-based, filter 4 maps to Bitmap and filter 5 to Metafile;
                 // ExportFilter must list its formats in this order.
                 FileFormat[] formats = new FileFormat[] { default(FileFormat), FileFormat.Text, FileFormat.Xml, FileFormat.Bitmap, FileFormat.Metafile };
-                export = dialog.OpenFile();
                 try
                 {
-                    // Errors are caught so the stream is still closed after a failed export.
-                    this.chart.Export(formats[dialog.FilterIndex - 1], export);
+                    // Closing can still write buffered data, so it happens inside the try along
+                    // with opening; the stream is already closed when the message is shown.
+                    using (Stream export = dialog.OpenFile())
+                    {
+                        this.chart.Export(formats[dialog.FilterIndex - 1], export);
+                    }
                 }
                 catch (Exception exception)
                 {
                     this.chart.ShowMessage(this.ambient.GetStringFromTable("ErrWrite"), exception.Message);
                 }
-                export.Close();
             }
         }
     }
